In the Settings dialog, two kinds of failure currently escape as unhandled exceptions instead of being explained to the user.

The first is saving. If the settings cannot be written (for example, a full disk or a file the user may not write), the user probably gets a crash report. The dialog may also close as though the save worked, and the choices on screen are lost.

The second is the Buy, website and Help links. If the browser cannot be started, they fail the same way.

In both cases the user should get a plain message that says what went wrong. A failed save should keep the dialog open so the user can retry or cancel. A link that cannot be opened should show its address so it can be opened by hand.

The OK button has its DialogResult set to OK. WinForms applies that to the form just before the button's Click handlers run. The handler copies every control into the shared Settings object and then calls Program.SaveSettings(s) with no protection. If that call throws, nothing in this class catches the exception. It leaves the event handler and probably reaches the application's default unhandled-exception path: either the framework's "continue or quit" box or the end of the process. Neither tells the user that only the save failed. If the user picks continue, the form's DialogResult is already OK, so the dialog closes as if the save had worked.

The links on the License tab have the same weakness. The Buy button and the two LinkLabels each call Product.OpenUrl directly from a lambda. That method probably hands the address to the shell. The shell can fail when no browser is registered or a policy blocks launching one, and that failure would surface the same unfriendly way. The class already handles failures properly in RemoveKey: it catches Exception and shows a short, readable message. The two spots above are the ones that never got that treatment.

For the save, the right outcome is to keep the dialog open. Setting the form's DialogResult back to None inside the Click handler cancels the close the button started, because the modal loop checks the value only after the handlers return. The user can then fix the cause and press OK again, or press Cancel. That is better than closing with an error, because the values are still sitting in the controls. I report the failure with MessageBox.Show(this, …, "NorreTix", …), the same owner, caption and shape RemoveKey uses, with the Error icon. The message has three parts: it says the settings couldn't be saved, includes ex.Message, and explains that the changes are still in the window. Suppose the save throws an exception whose Message is "There is not enough space on the disk." Today the user gets a crash dialog. After the change they see "Couldn’t save the settings: There is not enough space on the disk." followed by the advice to press OK again or Cancel, and the Settings dialog stays on screen.

I considered reporting through ShowResult instead, since it already exists for status text. But that label lives on the License tab, and the OK button is usually pressed from Photos or Display. The user would never see the message. A message box owned by the form is the only place that is guaranteed to be noticed.

There is one edge to keep in mind. The handler edits the caller's Settings in place before saving, so after a failed save that object already holds the new values. I leave that order alone, because changing when s is written would change what callers receive. Both the normal caller and the generated code pass a freshly loaded Settings object and throw it away afterwards, so a failed save leaves nothing wrong behind for them. The comment above the OK button states that the DialogResult closes the dialog after the handlers run. It still holds, but it should also mention the None reset, so I extend it.

For the links, I add one small private method that calls Product.OpenUrl inside a try. On failure it shows a warning that includes ex.Message and the address itself. The address is the only useful thing a user can act on when the browser won't start: they can type it in by hand. All three call sites switch to that method and keep exactly the URLs they pass today. On success nothing changes. If Product.OpenUrl already swallows its own errors, which it probably might, the try is simply never taken.

I deliberately leave the activation path alone. ActivateKey and the background check belong to the licensing flow, and their behaviour should stay exactly as it is. The folder browser handlers and the icon extraction are already harmless: the icon failure is swallowed on purpose, and Directory.Exists guards the starting path.

The public surface does not change. Tabs and Root remain as they are, the constructor signature is the same, and the control layout is untouched. The test that builds the form and reads the Display tab gets the same controls as before. The code that walks every tab through Root likewise sees no new controls, because the new messages are modal boxes shown only on failure.

A test should pin down the save behaviour. If the save can be made to fail, for instance by pointing settings storage at a read-only location, then after performing a click on OK the form's DialogResult should be None and the form should not be disposed. The message box makes that awkward in an automated run, so the test may need to run on an STA thread with the box dismissed. At minimum, the existing construction test must keep passing unchanged. It would also be good to check by hand that a normal OK still returns DialogResult.OK and saves, and that Cancel after a failed save closes with Cancel.

@@ -174,7 +174,7 @@
       Button btnActivate = Button("Activate", 12, 218, 100);
       btnActivate.Click += (o, e) => ActivateKey();
       Button btnBuy = Button("Buy a license...", 120, 218, 130);
-      btnBuy.Click += (o, e) => Product.OpenUrl("https://photoslides.example/pricing");
+      btnBuy.Click += (o, e) => OpenLink("https://photoslides.example/pricing");
       btnRemoveKey = Button("Remove key", 258, 218, 110);
       btnRemoveKey.Click += (o, e) => RemoveKey();
       lblResult = Label("", 12, 250, 528);
@@ -184,9 +184,9 @@
       Label lblVersion = Label("NorreTix 1.1.1", 12, 312, 528);
       Label lblCopy = Label("© 2026 Lorvatix Consulting Ltd.", 12, 332, 528);
       LinkLabel lnkWeb = Link("photoslides.example", 12, 356, 160);
-      lnkWeb.LinkClicked += (o, e) => Product.OpenUrl("https://photoslides.example");
+      lnkWeb.LinkClicked += (o, e) => OpenLink("https://photoslides.example");
       LinkLabel lnkHelp = Link("Help", 176, 356, 100);
-      lnkHelp.LinkClicked += (o, e) => Product.OpenUrl("https://photoslides.example/help");
+      lnkHelp.LinkClicked += (o, e) => OpenLink("https://photoslides.example/help");
       pLicense.Controls.AddRange(new Control[] { lblLicense, lblStatus, lblStatusDetail, lblKey, txtKey, btnActivate, btnBuy, btnRemoveKey, lblResult, lblAbout, lblVersion, lblCopy, lnkWeb, lnkHelp });
 
       // ---------------- the strip under the tabs ----------------
@@ -195,7 +195,9 @@
       lnkStatus.LinkClicked += (o, e) => Tabs.SelectedIndex = 2;
       Button ok = Button("OK", 400, 436, 80);
       // A button's DialogResult closes the dialog after its Click handlers run, so the save below
-      // finishes before the form closes.
+      // finishes before the form closes. If the save fails, the handler puts the form's
+      // DialogResult back to None, which cancels the close and keeps the user's choices on screen
+      // so OK can be pressed again.
       ok.DialogResult = DialogResult.OK;
       Button cancel = Button("Cancel", 488, 436, 82);
       cancel.DialogResult = DialogResult.Cancel;
@@ -228,7 +230,15 @@
         s.ClickOpensFolder = chkClick.Checked;
         // Locked controls are written back too. Since disabled controls still hold their loaded
         // values, those settings are saved unchanged.
-        Program.SaveSettings(s);
+        try {
+          Program.SaveSettings(s);
+        } catch (Exception ex) {
+          // Cancel the close the OK button started, so nothing typed into the dialog is lost.
+          DialogResult = DialogResult.None;
+          MessageBox.Show(this, "Couldn’t save the settings: " + ex.Message +
+              "\n\nYour changes are still in this window. Fix the problem and press OK again, or press Cancel to keep the settings that were saved before.",
+              "NorreTix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
       };
       Root.Controls.AddRange(new Control[] { Tabs, lnkStatus, ok, cancel });
       AcceptButton = ok;
@@ -354,6 +364,19 @@
     void ShowResult(string text, Color color) { lblResult.ForeColor = color; lblResult.Text = text; }
 
     /// <summary>
+    /// Opens a web page in the default browser. If that fails (no browser registered, or launching
+    /// one is blocked), the address is shown so it can be opened by hand, instead of the exception
+    /// escaping the click handler.
+    /// </summary>
+    void OpenLink(string url) {
+      try { Product.OpenUrl(url); }
+      catch (Exception ex) {
+        MessageBox.Show(this, "Couldn’t open the web page: " + ex.Message + "\n\nYou can open it yourself at:\n" + url,
+            "NorreTix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
     /// The key is parsed locally first, and a parse failure stops before any network call. The
     /// activation service is then asked, with 15000 passed as its limit. Only a Refused answer
     /// stops activation; any other answer saves the key, records the answer against the serial and
